The catalog tests only pin down refused writes for a few cases: a duplicate user-type name on insert, a duplicate contributor code on insert, and a site map node under an unknown parent on insert. Nothing checks that prefixes, web classes and web icons refuse a name already in use. Nothing checks that an update which would collide with another record is refused, or that a refused move in the site map leaves the node where it was. Nothing confirms that the record already holding a name survives a refusal. Each catalog should have that coverage, so a regression in uniqueness handling is caught.

The test class exercises each catalog in the business layer against a shared database. Most tests follow the happy path: insert, read back, update, delete. Only `RefusedWritesGiveAnErrorResult` looks at conflicts. It shows two conventions. An insert that is refused returns null and sets `Result.HasError` on the business object. `SiteMap.InsertOne` with an unknown parent key does the same, and no node is stored.

That coverage is thin in two ways. First, it only touches `UserType`, `Contributor` and `SiteMap`. `Prefix`, `WebClass` and `WebIcon` all build their names with `Database.Unique`, just as the user-type test does. That strongly suggests the name is a unique key in those tables too. Yet no test checks that a second insert with the same name is refused. Second, every refusal checked today is on insert. The update path (`Update`, `UpdateOne`) returns a bool for the flat catalogs and a non-null value for the site map. A rename that lands on a name another row already holds goes through its own code path and is never exercised. The same is true of a site map move under a parent that does not exist. If the update path swallowed the constraint error, or half-applied the change, no test would notice.

A third gap sits inside the refusal test itself. After the duplicate insert of a user type or contributor, the test only checks the null and the error flag. It never looks at the original row again. A refusal that deleted or overwrote the existing record would still pass.

The plan is to pin down one rule in every catalog the class covers. A conflicting write, on insert or on update, is refused with the usual signal. The stored data stays exactly as it was. I put each check into the test that already owns that catalog, instead of piling everything into `RefusedWritesGiveAnErrorResult`. That way each test stays the single place to read about its catalog's behaviour, and the fixtures (`prefix`, `type`, `webClass`, `icon`, `leaf`) are already at hand with known names. The refusal test grows only where it already has a refused insert whose survivor can be checked.

For the flat catalogs the shape is the same each time. A second record is inserted with a fresh `Database.Unique` name, and that name is remembered. The record's `Name` is then set to the first record's name and `Update` is called. The expectation is `false`, `Result.HasError` true, and `SelectOne(second.Id).Name` still equal to the remembered name. The second record is then deleted, so the later assertions about the first record are unaffected. For `Prefix`, `WebClass` and `WebIcon` I also add the duplicate insert, expecting null and an error, since those three have no insert refusal covered anywhere. I expect the bool overloads to return false on refusal. They return true on success in these tests, and the insert side pairs null with `HasError`. That the `Result` property exists on `Prefix`, `WebClass` and `WebIcon` is probably true, since it looks like it comes from a shared base, but that still has to be confirmed when the tests run.

The user-type test renames `type` to a fresh "Aprobador " name and checks it. Right after that I insert a "Revisor " type and try to rename it onto `type.Name`. This comes before the `Update(type.Id, false)` call, so the enabled-list assertions that follow still see exactly what they saw before.

For the prefix test, the new checks sit after the editor overload has been verified. The duplicate insert uses `prefix.Name` with a different description, so nothing but the name collides. The second prefix uses a "OV" base so it is clearly distinct, then tries to take `prefix.Name`.

For contributors the conflict is on `Code`, not `Name`. I insert a second contributor with its own "76." code, set its `Code` to `rut`, and expect `UpdateOne` to return false with an error. To check that nothing moved, I use only columns the test already relies on. `SelectByContributorCode(otherRut)` must still return the second contributor's id in the "Id" column. `SelectByContributorCode(rut)` must still return the first contributor's id. This avoids guessing at a column name for the code in `SelectOne`'s table. The second contributor is deleted before the existing delete of `entity`, so the closing assertion on an empty `SelectOne` table stays as it is.

The site map gets one new case: moving `leaf` under the key "no-existe", the same unknown key the refusal test uses for insert. `UpdateOne` currently returns a non-null value on success, so I expect null on refusal, mirroring `InsertOne`, along with `Result.HasError`. To make the test meaningful I change `leaf.title` to "Perdido" before the call. A refusal that still wrote the title would then show up. The check reads the node back twice. `SelectOne(leaf.key)` must still show `ParentKey` equal to `other.key`. `SelectOneEntity(leaf.key).title` must still be "Órdenes de compra". I also check that `Is_Node_Parent(other.key)` still lists the leaf. The following `DeleteOne(leaf.key)` only uses the key, so the local title change does not disturb it.

As a worked example, take the web class part. Today the test inserts "btn-…", renames it to "btn-primary-…", reads it back and deletes it. Under the new lines, the test then inserts another class with the same "btn-primary-…" name. That must yield null with an error. It then inserts a class named, say, "btn-X", sets its name to "btn-primary-…" and calls `Update`. That must yield false, and `SelectOne` on that id must still give "btn-X" before it is deleted. A second example is the site map move. Today, after the successful move, the leaf's parent is `other.key` and its title is "Órdenes de compra". Under the new lines, the attempt to move it under "no-existe" with the title "Perdido" yields null and an error. Reading back still gives parent `other.key` and title "Órdenes de compra".

In `RefusedWritesGiveAnErrorResult` I keep the inserted survivors in locals instead of discarding them. After the refused user-type insert, `SelectOne(first.Id).Name` must still equal `name`. After the refused contributor insert, `SelectByContributorCode(rut)` must still return the first contributor's id, and `SelectOne` on that id must still show "A" in the "Name" column, not "B". This pins down that a refusal does not quietly replace the existing row.

Edge cases I watch for come from the shared database. Every name and code still goes through `Database.Unique`, so runs do not collide. Each extra record made only to provoke a conflict is deleted inside the same test. The original fixture records are deleted where they already were. The `[Collection("db")]` attribute keeps these tests serial, so the added rows cannot race with other tests. No existing assertion is loosened or removed. The new checks only sit between existing ones, at points where they leave the fixture state as the following lines expect it.

One alternative is a single parameterised test over all catalogs. The catalogs do not share a common interface in these tests, though. `Contributor` uses `InsertOne`/`UpdateOne` and returns a `DataTable` from `SelectOne`, while the others return entities, and the site map has its own key scheme. A generic helper would need adapters that are bigger than the checks themselves. Keeping the checks inline, in each catalog's own test, reads more plainly and matches how the class is already organised.

@@ -34,6 +34,17 @@
             Assert.True(contributors.UpdateOne(entity));
             Assert.Equal(1, contributors.FindSelect2("Andes SpA").Rows.Cast<DataRow>().Count(r => (int)r["id"] == entity.Id));
 
+            // A second contributor may not take over the first one's code. The refusal reports an
+            // error and leaves both codes pointing at the contributors that held them.
+            string otherRut = Database.Unique("76.");
+            CoreContributor other = contributors.InsertOne(new CoreContributor { Code = otherRut, Name = "Comercial Pacífico" });
+            other.Code = rut;
+            Assert.False(contributors.UpdateOne(other));
+            Assert.True(contributors.Result.HasError);
+            Assert.Equal(other.Id, contributors.SelectByContributorCode(otherRut).Rows[0]["Id"]);
+            Assert.Equal(entity.Id, contributors.SelectByContributorCode(rut).Rows[0]["Id"]);
+            Assert.True(contributors.Delete(other.Id));
+
             Assert.True(contributors.Delete(entity.Id));
             // Contributor.SelectOne returns an empty table for a missing id. Prefix, UserType,
             // WebClass and WebIcon return null instead.
@@ -61,6 +72,18 @@
             CorePrefix stored = prefixes.SelectOne(prefix.Id);
             Assert.Equal(("Orden de compra nacional", true, "editor-1"), (stored.Description, stored.IsDisabled, stored.IdUserEditor));
 
+            // A name already in use is refused both on insert and on rename, and the stored name
+            // of the renamed prefix stays.
+            Assert.Null(prefixes.Insert(new CorePrefix { Name = prefix.Name, Description = "Duplicado" }));
+            Assert.True(prefixes.Result.HasError);
+            CorePrefix second = prefixes.Insert(new CorePrefix { Name = Database.Unique("OV"), Description = "Orden de venta" });
+            string secondName = second.Name;
+            second.Name = prefix.Name;
+            Assert.False(prefixes.Update(second));
+            Assert.True(prefixes.Result.HasError);
+            Assert.Equal(secondName, prefixes.SelectOne(second.Id).Name);
+            Assert.True(prefixes.Delete(second.Id));
+
             Assert.True(prefixes.Delete(prefix.Id));
             Assert.Null(prefixes.SelectOne(prefix.Id));
         }
@@ -78,6 +101,14 @@
             type.Name = Database.Unique("Aprobador ");
             Assert.True(types.Update(type));
             Assert.Equal(type.Name, types.SelectOne(type.Id).Name);
+            // Renaming onto another type's name is refused and the stored name stays.
+            CoreUserType second = types.Insert(new CoreUserType { Name = Database.Unique("Revisor "), IsEnabled = true });
+            string secondName = second.Name;
+            second.Name = type.Name;
+            Assert.False(types.Update(second));
+            Assert.True(types.Result.HasError);
+            Assert.Equal(secondName, types.SelectOne(second.Id).Name);
+            Assert.True(types.Delete(second.Id));
             Assert.True(types.Update(type.Id, false));
             Assert.DoesNotContain(type.Id, Ids(types.SelectAllEnabled()));
 
@@ -93,6 +124,16 @@
             webClass.Name = Database.Unique("btn-primary-");
             Assert.True(classes.Update(webClass));
             Assert.Equal(webClass.Name, classes.SelectOne(webClass.Id).Name);
+            // A class name already in use is refused both on insert and on rename.
+            Assert.Null(classes.Insert(new CoreWebClass { Name = webClass.Name }));
+            Assert.True(classes.Result.HasError);
+            CoreWebClass secondClass = classes.Insert(new CoreWebClass { Name = Database.Unique("btn-") });
+            string secondClassName = secondClass.Name;
+            secondClass.Name = webClass.Name;
+            Assert.False(classes.Update(secondClass));
+            Assert.True(classes.Result.HasError);
+            Assert.Equal(secondClassName, classes.SelectOne(secondClass.Id).Name);
+            Assert.True(classes.Delete(secondClass.Id));
             Assert.Contains(webClass.Id.ToString(), Ids(classes.SelectAll()));
             Assert.True(classes.Delete(webClass.Id));
             Assert.Null(classes.SelectOne(webClass.Id));
@@ -102,6 +143,16 @@
             icon.Name = Database.Unique("fa-home-");
             Assert.True(icons.Update(icon));
             Assert.Equal(icon.Name, icons.SelectOne(icon.Id).Name);
+            // An icon name already in use is refused both on insert and on rename.
+            Assert.Null(icons.Insert(new CoreWebIcon { Name = icon.Name }));
+            Assert.True(icons.Result.HasError);
+            CoreWebIcon secondIcon = icons.Insert(new CoreWebIcon { Name = Database.Unique("fa-") });
+            string secondIconName = secondIcon.Name;
+            secondIcon.Name = icon.Name;
+            Assert.False(icons.Update(secondIcon));
+            Assert.True(icons.Result.HasError);
+            Assert.Equal(secondIconName, icons.SelectOne(secondIcon.Id).Name);
+            Assert.True(icons.Delete(secondIcon.Id));
             Assert.Contains(icon.Id.ToString(), Ids(icons.SelectAll()));
             Assert.True(icons.Delete(icon.Id));
             Assert.Null(icons.SelectOne(icon.Id));
@@ -136,6 +187,15 @@
             Assert.Equal(other.key, siteMap.SelectOne(leaf.key).Rows[0]["ParentKey"]);
             Assert.Equal("Órdenes de compra", siteMap.SelectOneEntity(leaf.key).title);
 
+            // A move under an unknown parent is refused with an error. The node keeps its parent
+            // and its stored title, even though the entity passed in carries a new one.
+            leaf.title = "Perdido";
+            Assert.Null(siteMap.UpdateOne(leaf, "no-existe"));
+            Assert.True(siteMap.Result.HasError);
+            Assert.Equal(other.key, siteMap.SelectOne(leaf.key).Rows[0]["ParentKey"]);
+            Assert.Equal("Órdenes de compra", siteMap.SelectOneEntity(leaf.key).title);
+            Assert.Contains(leaf.key, Ids(siteMap.Is_Node_Parent(other.key), "key"));
+
             // DeleteOne returns the parent key of the deleted node.
             Assert.Equal(other.key, siteMap.DeleteOne(leaf.key));
             Assert.Null(siteMap.SelectOneEntity(leaf.key));
@@ -147,16 +207,21 @@
         {
             var types = new UserType();
             string name = Database.Unique("Duplicado ");
-            types.Insert(new CoreUserType { Name = name, IsEnabled = true });
+            CoreUserType first = types.Insert(new CoreUserType { Name = name, IsEnabled = true });
             // A second insert with the same name is refused with null and an error Result.
             Assert.Null(types.Insert(new CoreUserType { Name = name, IsEnabled = true }));
             Assert.True(types.Result.HasError);
+            // The refusal leaves the record that already held the name untouched.
+            Assert.Equal(name, types.SelectOne(first.Id).Name);
 
             var contributors = new Contributor();
             string rut = Database.Unique("77.");
-            contributors.InsertOne(new CoreContributor { Code = rut, Name = "A" });
+            CoreContributor firstContributor = contributors.InsertOne(new CoreContributor { Code = rut, Name = "A" });
             Assert.Null(contributors.InsertOne(new CoreContributor { Code = rut, Name = "B" }));
             Assert.True(contributors.Result.HasError);
+            // The code still belongs to the first contributor, whose name was not overwritten.
+            Assert.Equal(firstContributor.Id, contributors.SelectByContributorCode(rut).Rows[0]["Id"]);
+            Assert.Equal("A", contributors.SelectOne(firstContributor.Id).Rows[0]["Name"]);
 
             var siteMap = new SiteMap();
             var orphan = new CoreSiteMapNode { title = "Huérfano" };
